Changing orientation in this canvas component is abrupt. When the screen turns, the root canvas's reference resolution flips and the portrait and landscape objects switch in one visible frame, so users see the layout jump and rebuild. Taps during the swap can also land on a layout that is mid-change. The DOTween import is already there but nothing uses it. I want an optional, inspector-tunable transition: the canvas fades out, the swap happens while it is hidden, and it fades back in, with input optionally blocked until then. Scripts should be able to tell when a swap is starting and whether one is still running. With the option off, behaviour stays as it is today.

Today a canvas swap is a single coroutine, SetCanvasOrientation. It sets inChangeCanvasOrientation and clamps the target to Portrait or Landscape. Then, in the same frame, it writes the reordered reference resolution and toggles portraitStateItems and landscapeStateItems. It waits for the end of the frame, fires the change event, waits one more end of frame, and clears the flag. Nothing stands between the old layout and the new one. Every element on the root canvas re-lays out at once, and any object switched on by SetScreenStateItems pops in at full opacity. The file already imports DG.Tweening, so the tweening library is at hand but unused.

The gap is a transition the maintainer of a screen can switch on, not a different swap. The resolution arithmetic, the object toggling and the timing of the change event should stay exactly as they are. The transition wraps around them. When animateCanvasOrientationChange is on, the coroutine first fades a CanvasGroup to zero. It then does the existing swap while nothing is visible, lets listeners run, and fades the group back to the alpha it had before. When the option is off, no group is touched or created and the sequence is the current one.

I fade a CanvasGroup's alpha rather than moving or scaling anything. Alpha is the one property that hides a relayout without fighting the CanvasScaler, which is about to change the scale factor anyway. A serialized _transitionCanvasGroup lets a screen fade only part of its hierarchy. When it is left empty, a transitionCanvasGroup property uses the group on the root CanvasScaler's object, the same object the rootCanvasScaler property already finds with GetComponentInParent, and adds one there if it is missing. That property is read only inside the coroutine when animation is on, so turning the feature off never adds a component to anyone's canvas.

For the tween I use DOTween.To with a getter and setter on group.alpha, not the UI module's DOFade extension. To belongs to the core library the import already covers, and it needs no extra module in the project. The tween gets SetUpdate(true) so it runs on unscaled time. Update already counts detectCanvasOrientationDelay down with Time.unscaledDeltaTime, so a paused game with timeScale zero does not stall detection. The fade has to follow the same rule, or a paused game would leave the canvas invisible forever. A duration of zero or less skips the tween and sets the end alpha directly, so the feature can be turned on with instant cuts.

The fade is written as a nested IEnumerator that the coroutine yields. It keeps the running Tweener in a field so it can be killed, and it waits with WaitForCompletion. That returns when the tween completes and also when it is killed, because it only waits while the tween is active. A fade kills any previous tween before starting, and it clears the field afterwards only if the field still holds its own tween. That way an overlapping fade cannot wipe another one's reference.

Blocking input means setting the group's interactable to false for the whole transition, controlled by blockInputDuringChange. I deliberately leave blocksRaycasts alone. Turning it off on a root canvas would let taps fall through to whatever sits behind it, which is worse than the problem being solved. The group's alpha and interactable are saved once when a transition begins and restored once when it ends. A saved-state flag ensures a second transition starting before the first ends cannot record alpha zero as the value to return to.

The most important edge case is deactivation mid-fade. The OnEnable comment already notes that a swap coroutine stopped by deactivation never reaches its own reset, which is why OnEnable clears inChangeCanvasOrientation. With fading, the same interruption would leave the canvas at alpha zero and non-interactable. OnDisable therefore ends the transition: it kills the tween and restores the saved alpha and interactable. It reads the backing field rather than the property, so disabling never creates a CanvasGroup. ChangeDeviceBackToScreenOrientation still runs after it, as before.

Listeners need to know a swap is coming, not only that it happened. A pause menu might want to freeze, and a scroll view might want to remember its position. I add a serialized will-change event. It fires once inChangeCanvasOrientation is set, before any fade-out and before the resolution changes, whether or not animation is on. It does not fire for AutoRotation or Unknown. Those keep their current early exit: they still fire only the change event, start no fade and never set the flag. The change event's comment becomes more precise. It fires once the swap has been applied, before any fade-in, so listeners can adjust the new layout while it is still hidden.

Other scripts also need to know whether a transition is running, for example to hold off their own animations. inChangeCanvasOrientation is private. A read-only isChangingCanvasOrientation property exposes it without letting anyone clear it. Since the flag is now held through both fades, the property answers true for the whole visible transition.

Here is an example with the present code. The reference resolution is 1920x1080 and the screen reports portrait after the delay. CheckCanvasOrientation starts the coroutine, and in that frame the resolution becomes 1080x1920 and the portrait items switch on. At the end of the frame listeners run, and one end of frame later the flag clears. Nothing is ever faded.

The same input with animation on, fade-out 0.15 and fade-in 0.2, and a group at alpha 1 and interactable behaves differently. The will-change event fires and interactable goes false. Alpha falls from 1 to 0 over 0.15 seconds of unscaled time. Then the resolution becomes 1080x1920 and the items switch, and at the end of that frame the change event fires. Alpha rises from 0 back to 1 over 0.2 seconds, then alpha 1 and interactable true are restored. After one more end of frame the flag clears. With animation off, the only difference from today is the will-change event, which has no listeners by default.

The screen could rotate back during the fade-out. The coroutine still swaps to the target it was given, because the target is explicit for public callers of SetCanvasToOrientation. Update skips checks while the flag is set. Once it clears, CheckCanvasOrientation sees the mismatch and starts another swap, so the canvas ends correct at the cost of a second fade. Overlapping calls to SetCanvasToOrientation were already possible and remain so. The save-once rule at least guarantees the canvas returns to its original alpha.

Several comments need mending to stay true: the file header, which describes the swap; the change event's summary; the note at the early exit; the one explaining the end-of-frame waits; and OnDisable, which now does more than restore the device settings.

A test should pin down several things. With animation off, no CanvasGroup is added and the existing landscape and portrait assertions hold. With durations of zero, the group ends at its original alpha and interactable after a swap. Disabling during a fade restores alpha and interactable. The will-change event fires before the resolution changes and is not fired for AutoRotation.

@@ -4,6 +4,9 @@
  * detectCanvasOrientationDelay seconds, then compares screenOrientation with canvasOrientation
  * each frame. On a mismatch it runs a coroutine that swaps the resolution's long and short edges,
  * toggles the portrait and landscape object lists and fires the change event. When
+ * animateCanvasOrientationChange is on, the swap is hidden behind a fade of a CanvasGroup: the
+ * group fades out on unscaled time, the swap happens while it is invisible, listeners run, and
+ * the group fades back to its previous alpha, optionally with input blocked throughout. When
  * setDeviceOrientation is on, OnEnable applies targetScreenOrientation and OnDisable applies
  * oldScreenOrientation to Unity's Screen settings. ScreenOrientationConfig holds one such rule
  * set, plus the helper that folds left, right and upside-down variants into Landscape and
@@ -80,15 +83,65 @@
     public class PromotCanvasOrientation : MonoBehaviour
     {
         /// <summary>
-        /// Invoked after a canvas swap finishes, and at once when SetCanvasOrientation gets
-        /// AutoRotation or Unknown.
+        /// Invoked after a canvas swap has been applied, before any fade-in starts, and at once
+        /// when SetCanvasOrientation gets AutoRotation or Unknown.
         /// </summary>
         [SerializeField]
         UnityEvent _canvasOrientationChangeEvent = new UnityEvent();
 
+        /// <summary>
+        /// Invoked when a real canvas swap begins, before any fade-out and before the reference
+        /// resolution changes. Not invoked for AutoRotation or Unknown.
+        /// </summary>
+        [SerializeField]
+        UnityEvent _canvasOrientationWillChangeEvent = new UnityEvent();
+
+        /// <summary>
+        /// When on, a canvas swap is hidden behind a fade of transitionCanvasGroup instead of
+        /// happening in a single visible frame. Off keeps the plain swap and adds no CanvasGroup.
+        /// </summary>
+        [Header("Orientation Transition")]
+        public bool animateCanvasOrientationChange = false;
+
+        /// <summary>
+        /// Seconds spent fading out before the swap and fading back in after it, on unscaled
+        /// time. Zero or less jumps straight to the end alpha.
+        /// </summary>
+        public float transitionFadeOutDuration = 0.15f;
+        public float transitionFadeInDuration = 0.2f;
+
+        public Ease transitionFadeOutEase = Ease.OutQuad;
+        public Ease transitionFadeInEase = Ease.InQuad;
+
+        /// <summary>
+        /// Turns off the group's interactable for the whole transition so taps cannot land on a
+        /// layout that is being rebuilt. blocksRaycasts is left alone so taps do not fall through.
+        /// </summary>
+        public bool blockInputDuringChange = true;
+
+        /// <summary>
+        /// The group that fades. Left empty, the group on the root CanvasScaler's object is used,
+        /// and one is added there the first time a transition needs it.
+        /// </summary>
+        [SerializeField]
+        CanvasGroup _transitionCanvasGroup;
+
+        Tweener transitionTween;
+        bool transitionStateSaved = false;
+        float savedGroupAlpha = 1.0f;
+        bool savedGroupInteractable = true;
+
         [Header("Orientation Infos")]
         bool inChangeCanvasOrientation = false;
 
+        /// <summary>
+        /// True from the start of a canvas swap until its last frame, fades included.
+        /// </summary>
+        public bool isChangingCanvasOrientation
+        {
+            get { return inChangeCanvasOrientation; }
+        }
+
         public bool setDeviceOrientation = false;
 
 		public List<GameObject> portraitStateItems = new List<GameObject>();
@@ -99,6 +152,11 @@
         void TriggerOrientationChangeEvent()
         {
             _canvasOrientationChangeEvent.Invoke();
+        }
+
+        void TriggerOrientationWillChangeEvent()
+        {
+            _canvasOrientationWillChangeEvent.Invoke();
         }
 
 
@@ -138,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// The group faded by a transition. Reading it when nothing is assigned adds a CanvasGroup
+        /// to the root CanvasScaler's object if it has none; returns null only when there is no
+        /// root CanvasScaler.
+        /// </summary>
+        public CanvasGroup transitionCanvasGroup
+        {
+            get
+            {
+                if (_transitionCanvasGroup == null && rootCanvasScaler != null)
+                {
+                    _transitionCanvasGroup = rootCanvasScaler.GetComponent<CanvasGroup>();
+                    if (_transitionCanvasGroup == null)
+                    {
+                        _transitionCanvasGroup = rootCanvasScaler.gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return _transitionCanvasGroup;
+            }
+        }
+
 
         public static ScreenOrientation screenOrientation
         {
@@ -234,7 +314,9 @@
 
         void OnDisable()
         {
-
+            // A swap coroutine stopped by deactivation never fades back in, so the faded group is
+            // put back to the alpha and interactable it had before the transition.
+            EndCanvasTransition();
             ChangeDeviceBackToScreenOrientation();
         }
 
@@ -287,7 +369,8 @@
         IEnumerator SetCanvasOrientation(ScreenOrientation target)
         {
             // AutoRotation and Unknown leave the canvas untouched but still notify listeners, and
-            // inChangeCanvasOrientation is never set for them.
+            // inChangeCanvasOrientation is never set for them. They start no fade and do not fire
+            // the will-change event.
             if (target == ScreenOrientation.AutoRotation || target == ScreenOrientation.Unknown)
             {
                 TriggerOrientationChangeEvent();
@@ -298,6 +381,18 @@
             inChangeCanvasOrientation = true;
 
             target = ScreenOrientationConfig.ClampScreenOrientationType(target);
+
+            TriggerOrientationWillChangeEvent();
+
+            // With animation on, the canvas fades out first so the swap happens while nothing is
+            // visible. The group is looked up only here, so no CanvasGroup is added while the
+            // option is off.
+            bool animate = animateCanvasOrientationChange && transitionCanvasGroup != null;
+            if (animate)
+            {
+                BeginCanvasTransition();
+                yield return FadeCanvasTransition(0.0f, transitionFadeOutDuration, transitionFadeOutEase);
+            }
 
             Vector2 oriResolution = rootCanvasScaler.referenceResolution;
 
@@ -320,15 +415,117 @@
 
             // Waiting to the end of the frame lets the new resolution and object states apply
             // before listeners run; the second wait keeps inChangeCanvasOrientation set for one
-            // more frame of skipped checks.
+            // more frame of skipped checks. With animation on, the fade-in starts only after the
+            // listeners have run, so they can adjust the new layout while it is still hidden, and
+            // the group's saved alpha and interactable are restored once it finishes.
             yield return new WaitForEndOfFrame();
 
             TriggerOrientationChangeEvent();
+
+            if (animate)
+            {
+                yield return FadeCanvasTransition(savedGroupAlpha, transitionFadeInDuration, transitionFadeInEase);
+                EndCanvasTransition();
+            }
 
             yield return new WaitForEndOfFrame();
 
             inChangeCanvasOrientation = false;
             PromotDebug.Log(string.Format(" End SetCanvasOrientation : {0}", target));
+        }
+
+
+        /// <summary>
+        /// Remembers the group's alpha and interactable once per transition, so an overlapping
+        /// swap cannot record alpha zero as the value to return to, and blocks input if
+        /// blockInputDuringChange is set.
+        /// </summary>
+        void BeginCanvasTransition()
+        {
+            CanvasGroup group = transitionCanvasGroup;
+            if (group == null)
+            {
+                return;
+            }
+
+            if (!transitionStateSaved)
+            {
+                savedGroupAlpha = group.alpha;
+                savedGroupInteractable = group.interactable;
+                transitionStateSaved = true;
+            }
+
+            if (blockInputDuringChange)
+            {
+                group.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the group's alpha to endAlpha on unscaled time, so a zero timeScale cannot leave
+        /// the canvas hidden. A running fade is killed first; a duration of zero or less sets the
+        /// alpha at once.
+        /// </summary>
+        IEnumerator FadeCanvasTransition(float endAlpha, float duration, Ease ease)
+        {
+            CanvasGroup group = transitionCanvasGroup;
+            if (group == null)
+            {
+                yield break;
+            }
+
+            if (transitionTween != null && transitionTween.IsActive())
+            {
+                transitionTween.Kill();
+            }
+            transitionTween = null;
+
+            if (duration <= 0)
+            {
+                group.alpha = endAlpha;
+                yield break;
+            }
+
+            Tweener tween = DOTween.To(() => group.alpha, x => group.alpha = x, endAlpha, duration)
+                .SetEase(ease)
+                .SetUpdate(true);
+            transitionTween = tween;
+
+            // Returns when the tween completes or is killed.
+            yield return tween.WaitForCompletion();
+
+            if (transitionTween == tween)
+            {
+                transitionTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills any running fade and puts back the alpha and interactable saved by
+        /// BeginCanvasTransition. Reads the assigned group directly so it never adds a CanvasGroup.
+        /// </summary>
+        void EndCanvasTransition()
+        {
+            if (transitionTween != null)
+            {
+                if (transitionTween.IsActive())
+                {
+                    transitionTween.Kill();
+                }
+                transitionTween = null;
+            }
+
+            if (!transitionStateSaved)
+            {
+                return;
+            }
+
+            if (_transitionCanvasGroup != null)
+            {
+                _transitionCanvasGroup.alpha = savedGroupAlpha;
+                _transitionCanvasGroup.interactable = savedGroupInteractable;
+            }
+            transitionStateSaved = false;
         }
 
 
